The user record controller is meant to build each control only when something reads it, but refreshing the screen state reads nearly all of them. The change-password dialog shows just two password boxes, yet a refresh there also builds the code, name, administrator, working folder, restrictions and password-required controls. Refreshing should leave controls that nobody has asked for uncreated. A control that is first read after a refresh must still come up with the right editable state, and the existing rules, including those for new users and user "00", must stay as they are.

The controller keeps its controls behind Lazy fields, and the comment at the top of the class promises that a control is created and bound on the first read of its property. UpdateScreenElements undoes that promise. It reads IsPasswordRequiredCheckBox, IsAdministratorCheckBox, RestrictionsButton, WorkingFolderPicker and PasswordButton on every run, and in edit mode it also reads UserCodeTextBox and UserNameTextBox. After one refresh in edit mode, seven controls exist whether or not any form shows them.

This matters because the controller serves more than one form. The change-password dialog builds its own UserUiModelController and lays out only PasswordTextBox and ConfirmPasswordTextBox. The restrictions code also builds a controller of its own, around a fresh record. In both cases a refresh probably runs as part of opening the form, and everything it creates there is bound to the record without ever being placed on screen.

Take the dialog for an existing user with code "07", a required password and IsEditMode true. Under the present lines, one refresh calls UpdateBinding on a password-required checkbox that is created for that call, then creates the administrator checkbox, the restrictions button, the folder picker and the password button, and then the code and name boxes in order to set them read-only. That makes seven controls beyond the two the dialog wants. Under the new lines none of the seven exists, so the refresh skips each of them.

The simplest repair is to test IsValueCreated before each assignment and stop there. That is not enough. Today a refresh creates a control and sets its state in one go, so a late reader always finds it prepared. If the refresh merely skips what is missing, a folder picker first read after the refresh keeps whatever edit mode it was built with, and for user "00" that may be the wrong one. The rule has to apply at creation as well as on refresh.

I therefore give each kind of control one small Apply method that holds its rule, and call it from two places: the Lazy factory, on the control it has just built, and UpdateScreenElements, through UpdateIfCreated, on controls that already exist. The order of reading and refreshing then stops mattering, and no rule is written twice.

Another way is for every factory to call UpdateScreenElements once it has built its control. I reject that because IsValueCreated is still false while a factory runs, so the refresh would skip the very control being built. Reading the property from inside its own factory is worse, since Lazy throws on that kind of recursion. Passing the new instance straight to the Apply method avoids both problems.

The conditions themselves must come out unchanged. The administrator checkbox and the folder picker follow IsEditMode, except that an existing record whose user_kod is "00" makes them read-only. I express that as IsEditMode combined with the negation of AreAdministrationFieldsLocked, which needs both a stored record and that code. The restrictions button and the password-required checkbox follow IsEditMode alone, and the password button also needs IsPasswordRequired.

For an existing user "00" in edit mode, the present code first sets the picker's IsEditMode to true and then back to false further down. The new code computes false once and assigns it once. For a new record where somebody types "00" as the code, IsNew is true, so the picker and the administrator checkbox stay editable, exactly as they do now. The restrictions button is editable in both cases.

The code and name boxes need more care. The present method touches them only inside the IsEditMode branch, making them editable for a new record and read-only for a stored one. Outside edit mode it leaves them alone, and the base class probably governs them there. ApplyUserIdentityState keeps that asymmetry by returning early when IsEditMode is false. Assigning false in that case might look tidier, but it would be a decision this method does not take today.

The order of evaluation deserves attention too. The current branch reads DataSource.IsNew, user_kod and IsPasswordRequired only in edit mode. Both CanEdit properties test IsEditMode first and short-circuit, so a read-only form still never consults the record for these rules. The checkbox's UpdateBinding also stays ahead of the state assignments, as it is now, when the checkbox exists.

The name box hides a second forced creation. Its ValueChanged handler reads WorkingFolderPicker in order to refresh the picker's binding, so changing the name would build a picker even where none is wanted. Going through UpdateIfCreated fixes that. Nothing is lost, because a picker created afterwards binds to user_dir as it stands at that moment.

In the password-required factory I set the state before subscribing to ValueChangedEvent, so the assignment cannot trigger a refresh while the checkbox is still being built. After that, toggling the checkbox runs UpdateScreenElements as before, and a password button that exists follows it. If the button does not exist yet, its factory reads IsPasswordRequired when it is finally created and reaches the same answer.

The public properties keep their names and types, so the descriptors that read them need no change. UpdateIfCreated does not guard against a missing Lazy, which means a refresh before InitializeControls still fails as it does today instead of silently doing nothing. One thing still has to be checked: whether the base controller relies on the code and name boxes existing when the password dialog saves, for instance to validate required fields. I expect it works with the controls a form really uses.

Tests should pin down both halves. One reads only the two password boxes, refreshes, and asserts through a counting factory that no checkbox or folder picker has been requested. Another reads each control once before and once after a refresh and expects the same IsEditMode, for a new record, a stored "07", a stored "00" and a new record with code "00", each with the password required and not required. A last one checks that the code and name boxes are left untouched when IsEditMode is false.

@@ -4,7 +4,8 @@
  * only wraps each control in a Lazy, so a control is created and bound to DataSource on the first
  * read of its property. Every property throws until InitializeControls has run.
  * UpdateScreenElements decides which controls are editable from the edit mode, whether the record
- * is new, the user code and the password-required flag. UserUiModelDescriptor arranges these
+ * is new, the user code and the password-required flag. It touches only controls that already
+ * exist; a later one takes the same state when it is created. UserUiModelDescriptor arranges these
  * controls, and ChangePasswordUiModelDescriptor uses the two password boxes. After a save, the
  * controller can create the user's working folder and its shortcuts.
  */
@@ -100,50 +101,47 @@
             get { return workingFolderPicker.Value; }
         }
 
+        /// <summary>
+        /// True for an existing user with code "00", whose working folder and administrator flag
+        /// are read-only even in edit mode. A new record is never locked, whatever its code.
+        /// </summary>
+        private bool AreAdministrationFieldsLocked
+        {
+            get { return !DataSource.IsNew && DataSource.user_kod == "00"; }
+        }
+
+        /// <summary>
+        /// Governs the working folder and the administrator flag.
+        /// </summary>
+        private bool CanEditAdministrationFields
+        {
+            get { return IsEditMode && !AreAdministrationFieldsLocked; }
+        }
+
+        /// <summary>
+        /// The password button is editable only in edit mode and only when a password is required.
+        /// </summary>
+        private bool CanEditPassword
+        {
+            get { return IsEditMode && DataSource.IsPasswordRequired; }
+        }
+
         public override void UpdateScreenElements()
         {
             base.UpdateScreenElements();
 
-            ((IBindable)IsPasswordRequiredCheckBox).UpdateBinding();
-
-            // Every action control first takes the form's edit mode, and the branch below then
-            // narrows it.
-            IsAdministratorCheckBox.IsEditMode = IsEditMode;
-            RestrictionsButton.IsEditMode = IsEditMode;
-            ((IUiControl)WorkingFolderPicker).IsEditMode = IsEditMode;
-            ((IUiControl)IsPasswordRequiredCheckBox).IsEditMode = IsEditMode;
-            PasswordButton.IsEditMode = IsEditMode;
-
-            // Example: editing an existing user with code "00" leaves the code, name, working
-            // folder and administrator flag read-only, while the restrictions button stays
-            // editable.
-            if (IsEditMode)
-            {
-                if (DataSource.IsNew)
-                {
-                    UserCodeTextBox.IsEditMode = true;
-                    UserNameTextBox.IsEditMode = true;
-                }
-                else
-                {
-                    UserCodeTextBox.IsEditMode = false;
-                    UserNameTextBox.IsEditMode = false;
-
-                    if (DataSource.user_kod == "00")
-                    {
-                        ((IUiControl)WorkingFolderPicker).IsEditMode = false;
-                        IsAdministratorCheckBox.IsEditMode = false;
-                    }
-                }
-
-                // The password button is editable only in edit mode and only when a password is
-                // required. Toggling the checkbox re-runs this method through its
-                // ValueChangedEvent.
-                if (DataSource.IsPasswordRequired)
-                    PasswordButton.IsEditMode = true;
-                else
-                    PasswordButton.IsEditMode = false;
-            }
+            UpdateIfCreated(isPasswordRequiredCheckBox, checkBox => ((IBindable)checkBox).UpdateBinding());
+
+            // Reading the properties here would create controls that the current form never shows,
+            // so only the existing ones are refreshed. The Lazy factories apply the same state to
+            // the controls they create later.
+            UpdateIfCreated(userCodeTextBox, ApplyUserIdentityState);
+            UpdateIfCreated(userNameTextBox, ApplyUserIdentityState);
+            UpdateIfCreated(isAdministratorCheckBox, ApplyAdministratorState);
+            UpdateIfCreated(workingFolderPicker, ApplyWorkingFolderState);
+            UpdateIfCreated(restrictionsButton, ApplyRestrictionsState);
+            UpdateIfCreated(isPasswordRequiredCheckBox, ApplyPasswordRequiredState);
+            UpdateIfCreated(passwordButton, ApplyPasswordButtonState);
         }
 
         protected override void AfterSave()
@@ -186,14 +184,19 @@
             // DataSource as it is at that moment.
             userCodeTextBox = new Lazy<UiModelControl>(() =>
             {
-                return GetUpperCaseTextBox(nameof(DataSource.user_kod), 30, true);
+                UiModelControl userCode = GetUpperCaseTextBox(nameof(DataSource.user_kod), 30, true);
+                ApplyUserIdentityState(userCode);
+                return userCode;
             });
 
             userNameTextBox = new Lazy<UiModelControl>(() =>
             {
                 UiModelControl userName = GetTextBox(nameof(DataSource.user_name), 150, true, true);
-                // Changing the name refreshes the working folder picker's binding to user_dir.
-                userName.ValueChanged += (object sender) => ((IBindable)WorkingFolderPicker).UpdateBinding();
+                // Changing the name refreshes the working folder picker's binding to user_dir. A
+                // picker that doesn't exist yet reads user_dir when it is created.
+                userName.ValueChanged += (object sender) =>
+                    UpdateIfCreated(workingFolderPicker, picker => ((IBindable)picker).UpdateBinding());
+                ApplyUserIdentityState(userName);
                 return userName;
             });
 
@@ -202,6 +205,7 @@
                 var administratorCheckBox = Factory.UserInterface.CheckBoxes.CheckBox;
                 ((IBindable)administratorCheckBox).SetBinding(DataSource, nameof(DataSource.IsAdministrator));
                 ((IUiControl)administratorCheckBox).Text = Lang.GetString("Administratorius");
+                ApplyAdministratorState(administratorCheckBox);
                 return administratorCheckBox;
             });
 
@@ -221,12 +225,15 @@
                 ((IUiControl)workingFolderPicker).Width = 450;
                 ((IUiElement)workingFolderPicker).Resizable = true;
                 ((IBindable)workingFolderPicker).SetBinding(DataSource, nameof(DataSource.user_dir));
+                ApplyWorkingFolderState(workingFolderPicker);
                 return workingFolderPicker;
             });
 
             restrictionsButton = new Lazy<IUiControl>(() =>
             {
-                return GetButton(Lang.GetString("Apribojimai"), () => ShowRestrictionsForm(), 100);
+                IUiControl button = GetButton(Lang.GetString("Apribojimai"), () => ShowRestrictionsForm(), 100);
+                ApplyRestrictionsState(button);
+                return button;
             });
 
             isPasswordRequiredCheckBox = new Lazy<IUiBindableControl>(() =>
@@ -235,6 +242,10 @@
                 ((IBindable)passwordRequiredCheckBox).SetBinding(DataSource, nameof(DataSource.IsPasswordRequired));
                 ((IUiControl)passwordRequiredCheckBox).Text = Lang.GetString("Reikalingas");
 
+                // Applied before the subscription below, so that it can't start a refresh while
+                // the checkbox is still being created.
+                ApplyPasswordRequiredState(passwordRequiredCheckBox);
+
                 // Re-running UpdateScreenElements on every change makes the password button follow
                 // the checkbox at once.
                 passwordRequiredCheckBox.ValueChangedEvent += (object args) => UpdateScreenElements();
@@ -244,7 +255,9 @@
 
             passwordButton = new Lazy<IUiControl>(() =>
             {
-                return GetButton(Lang.GetString("Slaptazodis"), () => ShowPasswordForm(), 100);
+                IUiControl button = GetButton(Lang.GetString("Slaptazodis"), () => ShowPasswordForm(), 100);
+                ApplyPasswordButtonState(button);
+                return button;
             });
         }
 
@@ -261,6 +274,53 @@
             passwordTextBoxControl.Width = 200;
 
             return passwordTextBoxControl;
+        }
+
+        // The Apply methods take the control as an argument and never read its property: a Lazy
+        // factory calls them while the property has no value yet.
+
+        private void ApplyUserIdentityState(UiModelControl identityTextBox)
+        {
+            // Outside edit mode the code and name boxes are left as they are.
+            if (!IsEditMode)
+                return;
+
+            // The code and name can be typed only while the record is new.
+            identityTextBox.IsEditMode = DataSource.IsNew;
+        }
+
+        private void ApplyAdministratorState(IUiControl administratorCheckBox)
+        {
+            administratorCheckBox.IsEditMode = CanEditAdministrationFields;
+        }
+
+        private void ApplyWorkingFolderState(IUiBindableControl folderPicker)
+        {
+            ((IUiControl)folderPicker).IsEditMode = CanEditAdministrationFields;
+        }
+
+        private void ApplyRestrictionsState(IUiControl button)
+        {
+            // Stays editable for user "00" too.
+            button.IsEditMode = IsEditMode;
+        }
+
+        private void ApplyPasswordRequiredState(IUiBindableControl passwordRequiredCheckBox)
+        {
+            ((IUiControl)passwordRequiredCheckBox).IsEditMode = IsEditMode;
+        }
+
+        private void ApplyPasswordButtonState(IUiControl button)
+        {
+            button.IsEditMode = CanEditPassword;
+        }
+
+        private static void UpdateIfCreated<T>(Lazy<T>? control, Action<T> update)
+        {
+            // IsValueCreated doesn't run the factory, so a control nobody has read stays
+            // uncreated.
+            if (control.IsValueCreated)
+                update(control.Value);
         }
 
         private void OnLoginInformationChanged(object sender)
